A caller that wants to print a voucher or a salary document cannot tell beforehand whether the running application type has a source for it. The only way is to request the data with a full set of document keys and see whether null comes back, and where a source exists that request also creates it and runs its lookup. Let callers ask, without any keys, whether ordinary documents, vouchers and salary documents are available for the current application type, so that a screen can leave out choices that can never print. Existing requests must return what they return today.

The class picks a print-data source from Current.AppType, and its header tells callers to handle null whenever the application type has no matching source. That rule is the whole contract today. The knowledge of which type supports what sits inside GetVoucherData and GetSalData as a chain of comparisons, and it only comes out as the result of a real request. A caller has to have a company, a document, a unit and the rest in hand before it can learn that the answer was never going to be anything but null.

The print dialog creates a PrintData and calls these methods directly, so it is the obvious place to benefit: it could hide a voucher or salary choice before the user picks it. I leave that for a later step, because this class first has to be able to answer. The dialog could compare Current.AppType itself, but then the support rule would live in two classes and drift as soon as another type gains vouchers.

I add three read-only boolean properties, HasDocumentData, HasVoucherData and HasSalData. One method taking a kind of document would need a new enumeration and a fallback for unknown values, which is more than three fixed questions deserve. I also keep them as instance members, since callers already hold an instance when they ask for data. The names follow the Get methods closely enough to be found, including the short Sal form. Custom print data gets no property, because its method does not depend on the application type and the answer would always be yes; a comment says so.

For vouchers and salary the property must not become a second copy of the rule, so both methods now test their own property. Both currently compare against one type, return null for it, and then compare against the other before creating the source. The first comparison changes nothing, because every type other than the second ends in null as well. With HasVoucherData as the condition, a single positive test is enough and the existing fallback to null covers the rest. GetData is different: it chooses between sources rather than between a source and nothing, so it keeps its branches and HasDocumentData lists the same types, with a comment asking for the two to be kept in step.

Take the type that GetVoucherData tests first. Under the present lines a voucher request with DocNo "12" enters that branch and returns null, and nothing short of such a request reveals it. Under the new lines HasVoucherData is false, the same request still returns null, and HasDocumentData is true because that type has an ordinary document source. For the other type, HasVoucherData and HasSalData are both true, and a salary request with EmpId "7" still creates the source and passes the same six arguments to it. Any third type gives false for all three.

Two limits are worth stating in the code. A true answer means that a source exists, not that it will find the document, so callers still have to cope with a request that yields nothing useful. The properties also read Current.AppType each time instead of remembering it at construction, as the methods do; an instance that outlives a change of application type therefore never gives an answer that disagrees with a request made under the same type. The header needs a mention as well, since it is where the null rule is explained.

A test should set each application type in turn and pin the three answers: true, false, false for the first type, true throughout for the second, and false throughout for any other. It should also check that GetVoucherData and GetSalData return null wherever their property is false, and that changing the type between two reads on one instance changes the answer. The positive requests probably need a database behind the source, so I would leave those to whatever covers the sources themselves.

@@ -1,7 +1,8 @@
 /*
  * Chooses a print-data source by Current.AppType, creates a new source object on each call and
  * passes the document keys through unchanged. Callers must handle null, returned whenever the
- * application type has no matching source.
+ * application type has no matching source. HasDocumentData, HasVoucherData and HasSalData tell
+ * beforehand whether it has one, without creating a source object.
  */
 using PrintToolCore.Data;
 using PrintToolCore.DataSources;
@@ -10,6 +11,30 @@
 {
     public class PrintData
     {
+        // The Has properties follow Current.AppType at the time of the call. True says only that
+        // a source exists, not that it will find the document. GetCustomPrintData has no such
+        // property, because it serves every application type.
+
+        // Keep the types listed here in step with the branches of GetData.
+        public bool HasDocumentData
+        {
+            get
+            {
+                return Current.AppType == ApplicationType.Reckoner4
+                    || Current.AppType == ApplicationType.iReckoner;
+            }
+        }
+
+        public bool HasVoucherData
+        {
+            get { return Current.AppType == ApplicationType.iReckoner; }
+        }
+
+        public bool HasSalData
+        {
+            get { return Current.AppType == ApplicationType.iReckoner; }
+        }
+
         public DocumentSource GetData(string CompanyId, string DocId, string UnitId, string DocType, string DocNo,string FileName)
         {
             if (Current.AppType == ApplicationType.Reckoner4)
@@ -34,11 +59,7 @@
         public VoucherDocumentSource GetVoucherData(string CompanyId, string DocId, string UnitId, string DocType, string DocNo)
         {
             // Vouchers come only from iReckoner; Reckoner4 and any other type get null.
-            if (Current.AppType == ApplicationType.Reckoner4)
-            {
-                return null;
-            }
-            else if (Current.AppType == ApplicationType.iReckoner)
+            if (HasVoucherData)
             {
                 return new DocPrintData_ireckoner().GetVoucherData(CompanyId, DocId, UnitId, DocType, DocNo);
             }
@@ -46,11 +67,7 @@
         }
         public DocumentSalSource GetSalData(string CompanyId, string DocId, string UnitId, string DocType, string DocNo,string EmpId)
         {
-            if (Current.AppType == ApplicationType.Reckoner4)
-            {
-                return null;
-            }
-            else if (Current.AppType == ApplicationType.iReckoner)
+            if (HasSalData)
             {
                 // EmpId reaches only the iReckoner salary query; other application types return
                 // null.
